The bridge only understands request bodies announced with Content-Length. A client that sends its JSON with Transfer-Encoding: chunked, as many HTTP libraries do when they stream a body, is treated as having sent nothing, so a valid request fails for no visible reason. Please accept chunked bodies and hand the reassembled JSON on as usual, under the existing 1 MiB body limit. Chunk extensions and trailer fields can be ignored. If a request carries both headers, chunked wins. Broken, truncated or oversized chunked bodies should drop the connection without a response, like other framing problems.

The gap sits where ReadRequestAsync works out the body length. contentLength starts at 0, and the comment beside it says outright that a missing Content-Length means an empty body. Nothing there looks at Transfer-Encoding. HTTP/1.1 has two ways to delimit a request body and this server, which describes itself as HTTP/1.1, knows one of them. A chunked sender normally leaves Content-Length out, so it lands exactly on that default of 0.

Take a client posting {"value":true} as a single chunk. After the header it sends e, CRLF, the fourteen bytes of JSON, CRLF, then 0 and two CRLFs. With the present lines the length stays 0 and the request continues with an empty body. The handler that wants JSON probably answers with a complaint about an empty or malformed body, which misleads the caller, because the body was sent and was fine. With the new code the size line e parses as 14, fourteen bytes are taken, the zero chunk ends the body, and req.Body holds {"value":true}.

One alternative is to refuse chunked requests with a clear status. That would be more honest than silence, but it still leaves clients that stream JSON unable to use the bridge unless they buffer the body themselves. Decoding is small enough here that supporting it is the better outcome. Swapping the hand-written reader for a full HTTP server class would also solve it, but it is far out of proportion and would work against the dependency-free design the class comment states.

I put the check before the Content-Length handling and let it return on its own. That gives chunked precedence when both headers are present, which is what HTTP/1.1 prescribes, and it leaves the Content-Length path untouched for everyone who uses it. The match is for the single value chunked, ignoring case. Anything else, such as gzip followed by chunked, falls through and is treated as it is today, since I do not want to claim support for codings the server cannot undo.

The awkward part is that body bytes may already be in memory: the header is collected in headBytes, and whatever follows the four terminator bytes belongs to the body. So the decoder, ReadChunkedBodyAsync, starts from a list of those leftovers and only goes to the stream when it needs more. It receives timeout.Token, so a slow chunked sender falls under the same token source as the rest of the request read and should get no extra time.

Inside the decoder one local function does all the scanning. TakeLineAsync removes everything before the first CRLF found at or after a given index. Called with 0 it yields a size line. Called with the chunk size it skips over the data, so a CRLF inside the JSON is not mistaken for the end of the chunk, and the returned length must equal the declared size. If a client declares 3 and sends abcdef, the result has length 6 and the request is rejected. Separate routines for lines and for counted data would be more conventional, but both would need the same refill loop.

The end of the body falls out of the same call. After a size of 0, an empty line means the body is complete, while a non-empty line is a trailer field, so I keep taking lines until an empty one arrives. Trailers are ignored, as is anything after a semicolon on a size line. Reading through to the final blank line rather than stopping at the 0 also means a well-formed body is fully consumed before the server moves on to responding.

Limits need the same care as with Content-Length. Each size is compared with MaxBodyBytes minus what has been gathered so far, so a body of exactly 1048576 bytes passes, while a first chunk of 100001 hex, which is 1048577, returns null before its data is waited for. Hex parsing into an int can yield a negative number for eight-digit values such as ffffffff, so that is checked explicitly. A framing line that never ends is cut off once more than MaxHeaderBytes are pending past the search point.

The failure result is null, the value ReadRequestAsync already uses for framing problems, so a bad chunk ends the connection without a response just as a bad Content-Length does. One visible consequence is that a request with broken chunk framing could previously still be answered if its handler ignored the body, and now it is dropped. The comments on the two limits, the method summary and the protocol line in the class comment all describe framing, so they have to mention chunked bodies too.

Tests should pin the single-chunk case above, and the same JSON split into chunks of 8 and 6 bytes with the socket writes falling in the middle of a size line and of the data. A multibyte character divided between two chunks should survive, because UTF-8 decoding happens only on the complete body. I would also cover an extension, a trailer, both headers together, a size mismatch, an early close, and bodies at the limit and one byte over. An ordinary Content-Length request belongs there as a regression check.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Loopback HTTP/JSON sunucu (+ opsiyonel mock denetim ucu). Ağ-bağımsız, test edilebilir, bağımlılıksız.
     /// Protokol: kısa ömürlü HTTP/1.1 bağlantıları (Connection: close), UTF-8 JSON.
+    /// İstek gövdesi Content-Length ya da Transfer-Encoding: chunked ile gelebilir.
     ///
     /// Uçlar:
     ///   GET  /health
@@ -43,13 +44,14 @@
         /// <summary>Uzun sorgu üst sınırı.</summary>
         private static readonly TimeSpan MaxLongPoll = TimeSpan.FromMinutes(10);
         /// <summary>
-        /// A Content-Length above this makes ReadRequestAsync return null, so the connection is
-        /// closed with no response.
+        /// A Content-Length or a chunked body above this makes ReadRequestAsync return null, so the
+        /// connection is closed with no response.
         /// </summary>
         private const int MaxBodyBytes = 1 * 1024 * 1024;
         /// <summary>
         /// Compared against every byte buffered while searching for the blank line, including any
-        /// body bytes that arrived in the same reads.
+        /// body bytes that arrived in the same reads. Also bounds an unfinished line in the framing
+        /// of a chunked body.
         /// </summary>
         private const int MaxHeaderBytes = 32 * 1024;
 
@@ -419,8 +421,8 @@
 
         /// <summary>
         /// Returns null on any framing problem: the connection closed early, the header is over the
-        /// limit, the request line is bad, Content-Length is bad or out of range, or the body is
-        /// cut short.
+        /// limit, the request line is bad, Content-Length or a chunk size is bad or out of range,
+        /// or the body is cut short.
         /// </summary>
         private static async Task<HttpReq?> ReadRequestAsync(NetworkStream stream, CancellationToken ct)
         {
@@ -510,6 +512,15 @@
                     }
                 }
 
+                // Chunked framing takes precedence over Content-Length; any other transfer coding
+                // is ignored.
+                if (string.Equals(req.Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    var chunked = await ReadChunkedBodyAsync(stream, headBytes.Skip(headerEnd + 4).ToList(), timeout.Token).ConfigureAwait(false);
+                    req.Body = chunked ?? string.Empty;
+                    return chunked == null ? null : req;
+                }
+
                 var contentLength = 0;
                 // A missing Content-Length means an empty body; a non-numeric one drops the
                 // request.
@@ -549,6 +560,69 @@
                 // characters are never split.
                 req.Body = Encoding.UTF8.GetString(body);
                 return req;
+            }
+        }
+
+        /// <summary>
+        /// Reassembles a chunked body, starting with the pending bytes that arrived with the header.
+        /// Returns null on bad framing, an early close or a body over MaxBodyBytes.
+        /// </summary>
+        private static async Task<string?> ReadChunkedBodyAsync(NetworkStream stream, List<byte> pending, CancellationToken ct)
+        {
+            var buffer = new byte[8192];
+            var body = new List<byte>();
+
+            // Removes and returns the bytes before the first CRLF found at or after index skip.
+            async Task<byte[]?> TakeLineAsync(int skip)
+            {
+                while (true)
+                {
+                    for (var i = skip; i + 1 < pending.Count; i++)
+                    {
+                        if (pending[i] == '\r' && pending[i + 1] == '\n')
+                        {
+                            var line = pending.GetRange(0, i).ToArray();
+                            pending.RemoveRange(0, i + 2);
+                            return line;
+                        }
+                    }
+
+                    var n = pending.Count - skip > MaxHeaderBytes ? 0 : await ReadAsync(stream, buffer, ct).ConfigureAwait(false);
+                    if (n == 0)
+                    {
+                        return null;
+                    }
+                    pending.AddRange(buffer.Take(n));
+                }
+            }
+
+            while (true)
+            {
+                // "1a;name=value" announces 26 bytes; the extension after ';' is ignored.
+                var sizeLine = await TakeLineAsync(0).ConfigureAwait(false);
+                if (sizeLine == null
+                    || !int.TryParse(Encoding.ASCII.GetString(sizeLine).Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size)
+                    || size < 0 || size > MaxBodyBytes - body.Count)
+                {
+                    return null;
+                }
+
+                var data = await TakeLineAsync(size).ConfigureAwait(false);
+                // After the zero chunk, trailer fields are skipped up to the closing blank line.
+                while (size == 0 && data?.Length > 0)
+                {
+                    data = await TakeLineAsync(0).ConfigureAwait(false);
+                }
+
+                if (data == null || data.Length != size)
+                {
+                    return null;
+                }
+                if (size == 0)
+                {
+                    return Encoding.UTF8.GetString(body.ToArray());
+                }
+                body.AddRange(data);
             }
         }
 
